The dialog tests claim that loading fills every control, that Default puts every default back and that Cancel saves nothing. Yet the load and Default tests check only about ten of the twenty-two controls that OK writes, and Cancel checks only Accuracy. If loading or Default skipped the YZ flip, section box, PDF lists, property export or GUID group name, no test would notice. The load and Default tests should compare every control against its setting. Cancel and Default should show that no setting at all changes. Every existing check stays.

The OK test already lists every setting the dialog writes, twenty-three values paired with the product's names. The tests for the other direction are much thinner. The load test saves eight non-default values through SaveNonDefaults and checks the slider, label, picture, unit box, smooth radio button, texture box, colour label and the two number boxes. DefaultResetsTheControlsAndSavesNothing checks the same subset. CancelClosesWithoutSaving moves one slider and checks one setting. So about a dozen controls (CheckBoxDontShowAtConvert, checkYZFlip, checkSectionBox, checkBoxSegment, trackBarDetailing, checkBoxStadyConversioFlow, the three PDF combo boxes, checkBox1, checkBoxProperty, checkBoxPropCSV, checkBox3 and checkBox2) are written by OK but never read back by any test.

This matters because load and Default are probably two long runs of assignments, one per control. A missing line in either would ship unnoticed. The file's own header says loading fills each control, so the tests should really back that claim.

I want one comparison that covers all of them, not fifteen more single asserts in each of two tests. I'll add two helpers next to C<T>. SettingsValues reads the twenty-two settings that a control shows, in the same order the OK test uses, and leaves out exportSelecterEntities, which has no control. ControlValues reads the matching controls in that order. Then Assert.Equal(SettingsValues(), ControlValues()) checks the whole dialog at once. When it fails, xunit reports the first differing position, which maps straight to a name in the list.

Some values don't compare as they stand. The existing Default test compares the colour label through ToArgb rather than against Color.White. That suggests the colour the dialog puts in may not be equal by Equals to the named colour even when the pixels match. So both helpers reduce the colour to ToArgb. The two number settings are doubles, while their boxes hold text. I'll compare them as text, formatting the setting with ToString in the current culture. That is the same formatting the load test already relies on for 2.5, and it also turns the chunk size 250.0 into "250" and the default 100.0 into "100", as the existing asserts show. The Normals flag maps to radiobuttonVectorSmooth.Checked, as it does in the OK test.

Next, SaveNonDefaults has to give every one of those settings a value the dialog can only show by reading it. The constructor's Reset has just restored every default. So for each boolean flag I flip it with saved.X = !saved.X, which makes it non-default whatever the default happens to be. That covers CheckBoxDontShowAtConvert, y_z_flip, SectionBox, skipHidden, StadyConversionFlow, Include2dViews, PropertyToPDF, PropCSVExport, SeparateOBJs and isGuidAsGroupName. Normals and Texture are already set explicitly, and I leave them alone.

Detailing and the three PDF lists are the awkward ones. A combo box probably only takes text that is one of its items, and the slider has a range I don't want to guess. So I use the values the OK test already shows the controls accept: Detailing 6, "Shaded", "Head lamp" and "Quality 3". These might coincide with a default, in which case those four positions prove less than the flipped flags. But they are the only values I know the controls take, and they are still compared. The summary comment on SaveNonDefaults currently says it sets several settings. I'll rewrite it to describe the flips, the borrowed values and why those were chosen.

Under the present lines, picture a Load that forgot checkYZFlip. The saved y_z_flip would be whatever the default is, the box would show the same, and nothing would look at it anyway, so the load test would pass. Under the new lines, SaveNonDefaults stores the opposite of the default. Position four of SettingsValues then differs from position four of ControlValues, and the test fails on that index.

For the Default test, the defaults need to be known without hard-coding guesses for the new settings. The constructor has already called Reset. So the first thing the test does is capture SettingsValues into a defaults array. Then it runs SaveNonDefaults and captures the stored values as well. After the Default click, ControlValues must equal the defaults array. After Reload, SettingsValues must equal the stored array, which says exactly "saves nothing" for all twenty-two settings instead of just Accuracy and Unit. I keep the explicit asserts for 4, 8, STEP(mm), the flat radio button, texture, White, "100" and "1". They pin concrete numbers that a snapshot comparison would let drift if Reset itself changed. The comment about the saved 7 and STEP(cm) also gets widened to cover every stored value.

Cancel gets the same treatment. It captures defaults before Show, then moves several controls besides the slider. It flips checkYZFlip, sets comboUnit to "STEP(m)" (the default is STEP(mm), as the Default test shows), paints label8 Blue, and types 2.5 and 42 into the number boxes. Then it cancels. Assert.True(dialog.IsDisposed) and the Accuracy-of-4 check stay. A new assert that SettingsValues equals defaults after Reload catches a Cancel that writes any setting, not only Accuracy. I don't touch controls after the click, because the dialog is disposed by then. I also say nothing about CommonSettings on Cancel, since nothing in these tests says what it should hold.

A few edge cases. Flipping Include2dViews may enable the quality combo box and its label on load. No test that calls SaveNonDefaults asserts their enabled state, so that is harmless. Flipping SeparateOBJs puts a checked value on checkBox3, which stays disabled because the licence checker reports EVALUATION. A disabled check box still holds its Checked value, and the OK test already sets checkBox3 directly and reads true back. So load is probably free to set it too, though that is the one position I'd watch first if the comparison ever fails. Accuracy 7 is above the slider's floor of 3, so no clamping gets in the way.

OkKeepsTheSavedChunkSizeAndGivesScaleOneForUnparsableText also calls SaveNonDefaults. With the extra values, OK simply writes them back unchanged, and that test still only looks at the chunk size and the scale, so it keeps passing for the same reason it does today.

I leave the OK test's own literal lists alone. They already cover everything, including the product names and the boxed double 42.0, which the text-based helpers deliberately avoid. Reusing SettingsValues there would weaken the double-versus-int check, and that comment explains why it exists.

After this, the file checks every control in both directions. Load and Default are compared control by control against the settings, OK is compared against literals, and Cancel and Default are shown to leave every stored setting as it was. The header's claims about loading, OK, Cancel and Default are then all backed by assertions.

@@ -43,8 +43,51 @@
         }
 
         /// <summary>
-        /// Saves a non-default value into each of several settings so that loaded values can be
-        /// told from defaults: Accuracy 7 against 4, LOD 14 against 8, Texture false against true.
+        /// Reads every setting that a control shows, in the order of ControlValues, which is the
+        /// order of the OK test's lists without exportSelecterEntities. The colour is compared as
+        /// ARGB, and the two numbers as the text their boxes show in the current culture.
+        /// </summary>
+        private object[] SettingsValues()
+        {
+            return new object[]
+            {
+                saved.Accuracy, saved.Normals, saved.CheckBoxDontShowAtConvert, saved.y_z_flip,
+                saved.Unit, saved.SectionBox, saved.skipHidden, saved.Detailing,
+                saved.StadyConversionFlow, saved.Texture, saved.PDFRenderType, saved.LOD,
+                saved.PdfLightType, saved.Include2dViews, saved.PdfBackGroundColor.ToArgb(),
+                saved.Pdf2DViewQuality, saved.PropertyToPDF, saved.PropCSVExport,
+                saved.OBJScaleFactor.ToString(), saved.SeparateOBJs,
+                saved.SeparateObjChunkSize.ToString(), saved.isGuidAsGroupName
+            };
+        }
+
+        /// <summary>
+        /// Reads the control for each setting in SettingsValues, in the same order.
+        /// </summary>
+        private object[] ControlValues()
+        {
+            return new object[]
+            {
+                C<TrackBar>("trackBarAccuracy").Value, C<RadioButton>("radiobuttonVectorSmooth").Checked,
+                C<CheckBox>("CheckBoxDontShowAtConvert").Checked, C<CheckBox>("checkYZFlip").Checked,
+                C<ComboBox>("comboUnit").Text, C<CheckBox>("checkSectionBox").Checked,
+                C<CheckBox>("checkBoxSegment").Checked, C<TrackBar>("trackBarDetailing").Value,
+                C<CheckBox>("checkBoxStadyConversioFlow").Checked, C<CheckBox>("checkBoxTexture").Checked,
+                C<ComboBox>("comboBoxPdfRenderType").Text, C<TrackBar>("trackBar1").Value,
+                C<ComboBox>("comboBoxPdfLight").Text, C<CheckBox>("checkBox1").Checked,
+                C<Label>("label8").BackColor.ToArgb(), C<ComboBox>("comboBoxPdf2DViewQuality").Text,
+                C<CheckBox>("checkBoxProperty").Checked, C<CheckBox>("checkBoxPropCSV").Checked,
+                C<TextBox>("textBox1").Text, C<CheckBox>("checkBox3").Checked,
+                C<TextBox>("textBoxSepFlatSize").Text, C<CheckBox>("checkBox2").Checked
+            };
+        }
+
+        /// <summary>
+        /// Saves a value into every setting that a control shows, so that loaded values can be
+        /// told from defaults: Accuracy 7 against 4, LOD 14 against 8, Texture false against true,
+        /// and every other flag the opposite of the default that the constructor's Reset has just
+        /// restored. Detailing and the three PDF lists take the values the OK test shows their
+        /// controls accept.
         /// </summary>
         private void SaveNonDefaults()
         {
@@ -56,6 +99,20 @@
             saved.PdfBackGroundColor = Color.Red;
             saved.SeparateObjChunkSize = 250;
             saved.OBJScaleFactor = 2.5;
+            saved.CheckBoxDontShowAtConvert = !saved.CheckBoxDontShowAtConvert;
+            saved.y_z_flip = !saved.y_z_flip;
+            saved.SectionBox = !saved.SectionBox;
+            saved.skipHidden = !saved.skipHidden;
+            saved.Detailing = 6;
+            saved.StadyConversionFlow = !saved.StadyConversionFlow;
+            saved.PDFRenderType = "Shaded";
+            saved.PdfLightType = "Head lamp";
+            saved.Include2dViews = !saved.Include2dViews;
+            saved.Pdf2DViewQuality = "Quality 3";
+            saved.PropertyToPDF = !saved.PropertyToPDF;
+            saved.PropCSVExport = !saved.PropCSVExport;
+            saved.SeparateOBJs = !saved.SeparateOBJs;
+            saved.isGuidAsGroupName = !saved.isGuidAsGroupName;
             saved.Save();
         }
 
@@ -77,6 +134,9 @@
             Assert.Equal(Color.Red, C<Label>("label8").BackColor);
             Assert.Equal("250", C<TextBox>("textBoxSepFlatSize").Text);
             Assert.Equal(2.5.ToString(), C<TextBox>("textBox1").Text);
+            // Every other control is compared as well, in one pass, against what SaveNonDefaults
+            // stored.
+            Assert.Equal(SettingsValues(), ControlValues());
         }
 
         [Fact]
@@ -145,23 +205,34 @@
         [Fact]
         public void CancelClosesWithoutSaving()
         {
-            dialog.Show();
-            // The slider moves, but Cancel closes before anything is written, so reloading gives
-            // back the default 4.
+            var defaults = SettingsValues();
+            dialog.Show();
+            // The slider and several other controls move, but Cancel closes before anything is
+            // written, so reloading gives back the default 4 and every other default.
             C<TrackBar>("trackBarAccuracy").Value = 9;
+            C<CheckBox>("checkYZFlip").Checked = !C<CheckBox>("checkYZFlip").Checked;
+            C<ComboBox>("comboUnit").Text = "STEP(m)";
+            C<Label>("label8").BackColor = Color.Blue;
+            C<TextBox>("textBox1").Text = 2.5.ToString();
+            C<TextBox>("textBoxSepFlatSize").Text = "42";
             C<Button>("buttonCancel").PerformClick();
             Assert.True(dialog.IsDisposed);
             saved.Reload();
             Assert.Equal(4, saved.Accuracy);
+            Assert.Equal(defaults, SettingsValues());
         }
 
         [Fact]
         public void DefaultResetsTheControlsAndSavesNothing()
         {
+            // The constructor's Reset has just restored the defaults, so they are read here
+            // before the non-default values replace them.
+            var defaults = SettingsValues();
             SaveNonDefaults();
-            dialog.Show();
-            // Default puts the Settings defaults into the controls without saving, so the saved 7
-            // and STEP(cm) remain after Reload.
+            var stored = SettingsValues();
+            dialog.Show();
+            // Default puts the Settings defaults into the controls without saving, so the saved 7,
+            // STEP(cm) and every other stored value remain after Reload.
             C<Button>("buttonDefault").PerformClick();
             Assert.Equal(4, C<TrackBar>("trackBarAccuracy").Value);
             Assert.Equal(8, C<TrackBar>("trackBar1").Value);
@@ -171,9 +242,11 @@
             Assert.Equal(Color.White.ToArgb(), C<Label>("label8").BackColor.ToArgb());
             Assert.Equal("100", C<TextBox>("textBoxSepFlatSize").Text);
             Assert.Equal("1", C<TextBox>("textBox1").Text);
+            Assert.Equal(defaults, ControlValues());
             saved.Reload();
             Assert.Equal(7, saved.Accuracy);
             Assert.Equal("STEP(cm)", saved.Unit);
+            Assert.Equal(stored, SettingsValues());
         }
 
         /// <summary>
